XY charts do not scale their axes sensibly. The limits of second-group items widen the Y axis, although those lines have their own Y2 axis, so first-group curves can end up squashed flat. Y2 ignores those limits and always scales itself. Where the server supplies no limit, X and Y are pinned to 0 to 100 and larger values fall off the chart.

Each axis should follow only the limits of its own items, and any end without a limit should scale automatically. Y and Y2 should be shown only when their group has lines. Time-based charts must stay as they are.

InitDiagramXY reads LOWEU and HIGHEU for every subscription item and then walks them by position. Item 0 sets the X range, and every other item feeds one shared pair, currMinY and currMaxY. Nothing in that loop asks which group an item belongs to, so a second-group item has the same say over the Y axis as a first-group item.

After the loop, Y gets the shared pair with AutoMin and AutoMax both false. Y2 gets the same pair as a starting point, but with both automatic flags set to true. So the limits configured for second-group items land on the wrong axis as fixed ends, while the axis that should carry them throws them away and follows the data.

Take an X item with limits 0 to 10, a first-group item with 0 to 50 and a second-group item with -10 to 2000. With the present lines Y is fixed at -10 to 2000, so a curve that moves between 0 and 50 occupies about two and a half percent of the plot height. Y2 starts at -10 to 2000 and then scales itself. What I want is Y fixed at 0 to 50 and Y2 fixed at -10 to 2000, and the new lines give exactly that.

The second weakness is the default. If no item supplies a low limit, currMinY becomes 0, and if none supplies a high limit, currMaxY becomes 100, yet both ends stay fixed. An item without engineering limits whose value sits at 250 is then simply not on the chart. The existing comment even points out that these ends are fixed rather than automatic. X has the same trouble when its properties do not come back with S_OK: it stays at 0 to 100, also fixed.

X has one more gap. Its two limits are cast straight from the property values to double with no look at the value or at the individual result. If the collection as a whole is S_OK but one value is null, and CheckProperties has not already filled it in, the cast throws before any axis is set, and the user probably gets an exception box instead of a chart. The other items are already checked one property at a time, so X should simply follow the same rule.

Since three axes now need the same treatment with different inputs, I put it into one private method, ScaleAxisXY, which takes the axis, the properties, the item list that belongs to the axis and a range of subscription positions. It finds the lowest LOWEU and the highest HIGHEU among the matching items and sets Min, Max, AutoMin and AutoMax on that axis. Passing the axis itself spares every call four output values that would only be copied on.

I considered keeping the single loop and adding a second pair of variables for Y2. That would work for the grouping, but the defaults, the automatic flags and the null handling would then have to be written out three times, and those are exactly the details that have drifted apart here. The time-based setup in InitDiagram has its own scaling of Y and Y2. I leave it alone, because it is not what is wrong and the request says its charts must not change; folding it into a common method can be a separate step. InitDiagram also keeps its signature, so the form's setup code, which calls it with the item lists and the display time, is unaffected.

Items are matched to an axis by name, because the subscription is one flat sequence and the lists carry the grouping. The X item needs care: it is the first subscription item and also the first entry of list 0, so a name match alone would pull its limits into the Y range. That is why the method also takes positions. X uses position 0 only, while Y and Y2 start at position 1. If the same item is plotted as a Y line as well, a later subscription entry with that name still counts for Y, which is right.

An end without a limit still starts from 0 or 100, but is now marked automatic. With one item that has HIGHEU 50 and no LOWEU, the present lines give a fixed 0 to 50; the new ones give a maximum fixed at 50 and a minimum that starts at 0 and follows the data. An item with no limits at all gets 0 to 100 as a starting range with both ends automatic, so the value 250 is no longer shut out.

Mixing one real limit with a default can cross them over. With LOWEU 150 and no HIGHEU, the default maximum of 100 would lie below the minimum. The automatic flag would probably sort that out at drawing time, but I would rather not hand the chart an inverted range, so the default end moves to 100 beyond the known limit, here 150 to 250. The mirrored case, HIGHEU -5 without LOWEU, starts at -105.

An empty property array deserves a thought too. Today the block that replaces the sentinels is skipped in that case, and Y receives double.MaxValue as its minimum and double.MinValue as its maximum. In the new method the loop just finds nothing, so every scaled axis gets the 0 to 100 starting range with automatic ends. CheckProperties stays behind its length check as before.

Once Y2 has a range of its own, it has to be readable whenever something is drawn on it. The present XY lines never touch Visible, so whatever was set earlier stays in force. I set Y visible when list 0 holds more than the X item, and scale and show Y2 only when the second list has entries; otherwise Y2 is hidden. The requirement that a property collection returns exactly S_OK stays, since nothing here calls for loosening it.

One consequence remains to be checked on a running form: with AutoMin on for X, any code that later reads AxisX.Min, such as the placing of a marker, may get either the starting value or a computed one. I expect it to be harmless, but it only arises when the X item has no low limit, so it is easy to overlook.

A test should use a server double with known limits and look at the four scaling properties of each axis. The mixed-group example pins down the separation, and an item without limits pins down the automatic ends. Beyond those I would cover an X item with one null limit, the crossed default at 150, and a chart without second-group lines, where Y2 must be hidden. A further case where the X item has the widest limits of all would prove that they never reach Y.

@@ -7,7 +7,8 @@
  * styles onto LineChart. InitDiagram scales the Y and Y2 axes from the LOWEU/HIGHEU properties of
  * the subscribed items, sets a time-based X axis, and adds one series per item to Group0 or
  * Group1, with matching entries in chartData, valueText and lineSelect. Modes 2 and 3 are routed
- * to InitDiagramXY instead, which uses the first subscription item as the X value. Both init
+ * to InitDiagramXY instead, which uses the first subscription item as the X value and scales the
+ * X, Y and Y2 axes separately, each from the limits of its own items (ScaleAxisXY). Both init
  * methods need m_Subscription set beforehand, and once their null checks pass they leave the
  * window maximized, even after catching and showing an exception.
  */
@@ -578,9 +579,72 @@
 
 
 		/// <summary>
+		/// Scales one axis of an XY chart from the LOWEU/HIGHEU limits of the items drawn on it.
+		/// Only subscription items from firstIndex up to, but not including, endIndex are looked
+		/// at, and of these only the ones whose name appears in axisItems. An axis end without any
+		/// limit starts at a default and scales itself automatically.
+		/// </summary>
+		private void ScaleAxisXY(C1.Win.C1Chart.Axis axis, Opc.Da.ItemPropertyCollection[] propertyCollection, System.Collections.ArrayList axisItems, int firstIndex, int endIndex)
+		{
+			// Sentinels: an unchanged value after the loop means no item supplied that limit.
+			double currMin=double.MaxValue;
+			double currMax=double.MinValue;
+
+			for (int i=firstIndex; i<endIndex && i<propertyCollection.Length && i<m_Subscription.Items.Length; i++)
+			{
+				// Unlike InitDiagram, the result must equal S_OK exactly rather than merely
+				// succeed.
+				if (((ArrayList)propertyCollection[i]).Count == 0 || propertyCollection[i].ResultID != Opc.ResultID.S_OK)
+					continue;
+
+				bool onAxis = false;
+				foreach (Opc.ItemIdentifier iitem in axisItems)
+				{
+					if (m_Subscription.Items[i].ItemName == iitem.ItemName)
+					{
+						onAxis = true;
+						break;
+					}
+				}
+				if (!onAxis)
+					continue;
+
+				if (propertyCollection[i][0].Value != null && propertyCollection[i][0].ResultID == Opc.ResultID.S_OK)
+				{
+					double val = (double) propertyCollection[i][0].Value;
+					currMin = (val < currMin) ? val:currMin;
+				}
+				if (propertyCollection[i][1].Value != null && propertyCollection[i][1].ResultID == Opc.ResultID.S_OK)
+				{
+					double val = (double) propertyCollection[i][1].Value;
+					currMax = (val > currMax) ? val:currMax;
+				}
+			}
+
+			bool autoMin = (currMin == double.MaxValue);
+			bool autoMax = (currMax == double.MinValue);
+			if (autoMin)
+				currMin = 0.0;
+			if (autoMax)
+				currMax = 100.0;
+
+			// A default must not cross the limit found for the other end. Example: only LOWEU 150
+			// found gives 150 (fixed) and 250 (auto).
+			if (autoMax && currMax <= currMin)
+				currMax = currMin + 100.0;
+			else if (autoMin && currMin >= currMax)
+				currMin = currMax - 100.0;
+
+			axis.Min = currMin;
+			axis.Max = currMax;
+			axis.AutoMin = autoMin;
+			axis.AutoMax = autoMax;
+		}
+
+		/// <summary>
 		/// Expects at least two subscription items: the first supplies the X coordinate and the
 		/// second the Y coordinate. Every further item of list 0 and each item of list 1 also gets
-		/// a series.
+		/// a series. Lines of list 0 are scaled on the Y axis and lines of list 1 on the Y2 axis.
 		/// </summary>
 		private void InitDiagramXY(System.Collections.ArrayList[] selectedItems)
 		{
@@ -605,74 +669,31 @@
 				Opc.Da.ItemPropertyCollection[] propertyCollection = null;
 				propertyCollection = server.GetProperties(m_Subscription.Items, new Opc.Da.PropertyID[2]{Opc.Da.Property.LOWEU,Opc.Da.Property.HIGHEU}, true);
 
-				#region Get min max values for y axis
-				double currMinY=double.MaxValue;
-				double currMaxY=double.MinValue;
-				double currMinX=0;
-				double currMaxX=100;
-				// Item 0 sets the X range directly from its LOWEU/HIGHEU, with no null check.
-				// Every other item widens the shared Y range. Unlike InitDiagram, the result must
-				// equal S_OK exactly rather than merely succeed.
+				#region Check the limits before the axes are scaled from them
 				if(propertyCollection.Length > 0)
 				{
 					TordeVel.Global.CheckProperties(propertyCollection, m_Subscription);
-					for (int i=0; i<propertyCollection.Length && i<m_Subscription.Items.Length; i++)
-					{
-						if (((ArrayList)propertyCollection[i]).Count > 0 && propertyCollection[i].ResultID == Opc.ResultID.S_OK)
-						{
-							if (i>0)
-							{
-								if (propertyCollection[i][0].Value != null && propertyCollection[i][0].ResultID == Opc.ResultID.S_OK)
-								{
-									double val = (double) propertyCollection[i][0].Value;
-									currMinY = (val < currMinY) ? val:currMinY;
-								}
-								if (propertyCollection[i][1].Value != null && propertyCollection[i][1].ResultID == Opc.ResultID.S_OK)
-								{
-									double val = (double) propertyCollection[i][1].Value;
-									currMaxY = (val > currMaxY) ? val:currMaxY;
-								}
-							}
-							else
-							{
-								// If the X item's properties did not come back with S_OK, the X
-								// axis keeps the 0..100 default set above.
-								currMinX = (double) propertyCollection[i][0].Value;
-								currMaxX = (double) propertyCollection[i][1].Value;
-							}
-						}
-					} 
-					// The defaults 0 and 100 apply here as well, but the Y axis still gets fixed
-					// ends below, not automatic ones.
-					if (currMinY == double.MaxValue)
-					{	
-						currMinY = 0.0;
-					}
-					if (currMaxY == double.MinValue)
-					{	
-						currMaxY = 100.0;
-					}
 				}
 				#endregion
 					
-				// The X axis shows the X item's numeric value in scientific format, with both ends
-				// fixed.
+				// The X axis shows the X item's numeric value in scientific format. Only
+				// subscription item 0 supplies its limits.
 				LineChart.ChartArea.AxisX.AnnoFormat = C1.Win.C1Chart.FormatEnum.ScientificE;
-				LineChart.ChartArea.AxisX.Min = currMinX;
-				LineChart.ChartArea.AxisX.Max = currMaxX;
-				LineChart.ChartArea.AxisX.AutoMin = false;
-				LineChart.ChartArea.AxisX.AutoMax = false;
-
-				LineChart.ChartArea.AxisY.Min = currMinY;
-				LineChart.ChartArea.AxisY.Max = currMaxY;
-				LineChart.ChartArea.AxisY.AutoMin = false;
-				LineChart.ChartArea.AxisY.AutoMax = false;
+				ScaleAxisXY(LineChart.ChartArea.AxisX, propertyCollection, selectedItems[0], 0, 1);
+
+				// The X item is also the first entry of list 0, so it is left out by position and
+				// does not count as a line of the Y axis.
+				ScaleAxisXY(LineChart.ChartArea.AxisY, propertyCollection, selectedItems[0], 1, propertyCollection.Length);
+				LineChart.ChartArea.AxisY.Visible = (selectedItems[0].Count > 1);
 					
-				// Y2 starts with the Y range but scales itself automatically.
-				LineChart.ChartArea.AxisY2.Min = currMinY;
-				LineChart.ChartArea.AxisY2.Max = currMaxY;
-				LineChart.ChartArea.AxisY2.AutoMin = true;
-				LineChart.ChartArea.AxisY2.AutoMax = true;
+				// Y2 is scaled only from group 1 items; with no group 1 items it is hidden.
+				if (selectedItems.Length > 1 && selectedItems[1].Count > 0)
+				{
+					ScaleAxisXY(LineChart.ChartArea.AxisY2, propertyCollection, selectedItems[1], 1, propertyCollection.Length);
+					LineChart.ChartArea.AxisY2.Visible = true;
+				}
+				else
+					LineChart.ChartArea.AxisY2.Visible = false;
 
 				SetChartParameters();
 
